The points-of-interest details panel gives no practical way through a long list of cards. The only cue is one 18-unit dot per card, so a few dozen places outgrow a phone's width, nothing says which card of how many is showing, and the panel offers no visible control for stepping between cards. Up to eight cards should keep the dots; beyond that, show a position such as "3 / 12". Add previous and next arrows that wrap at the ends and are absent for a single card. The existing view model flag should govern the whole row, which may be slightly taller.

The panel today ends with a bare IndicatorView. It draws circles with an IndicatorSize of 18, is centred, has a bottom margin of 15, and its visibility is bound to IsVisibleIndicatorViewPoisDetails. The carousel is linked to it through its IndicatorView property, so the dot count and the selected dot follow the carousel. Nothing else under the cards tells the user where they are or lets them move.

That works for a handful of places and degrades quickly after that. No maximum is set on the indicator, so each card gets its own dot. Twelve cards need 216 units for the circles alone, before any spacing between them. Thirty cards need 540, which is wider than a typical phone of about 360 units. Even where the dots still fit, nobody counts to the ninth of twelve circles at a glance.

The second gap is movement. Neither the carousel's initializer nor the indicator gives the user anything that looks like a step control. Someone who has just opened a cluster of places has to know that the card can be swiped, and with many cards must swipe it again and again. A pair of arrows makes the list discoverable and gives a steady target for repeated taps.

I considered simply capping the number of dots through the indicator's own maximum. That keeps the row narrow, but it makes the display less truthful: with more cards than dots, the selected dot no longer says which card is showing. A numeric position answers the question directly and takes the same small space for twelve cards as for a hundred. I therefore keep the dots where they read well, up to eight, and switch to text above that. Eight circles take 144 units, which together with two 44-unit arrows leaves room for spacing on a narrow phone.

The row becomes its own view, PoisDetailsNavigation, beside the existing button class and built in the same style. It receives the carousel and the indicator instead of creating them, so the link between the two stays where it is and CarouselViewPoisDetails still holds the same carousel. That matters because the map view model sets ItemsSource, calls ScrollTo and reads Position through that property, and all of those calls have to keep working as they do.

For the number of cards I rely on the indicator's Count instead of enumerating the carousel's ItemsSource. The linked indicator already maintains that count when the source is replaced, and it is what decides the number of dots, so the text and the dots cannot disagree about the total. The row listens for changes to Count and Position on the indicator and refreshes itself on either. Hiding the indicator above eight cards does not stop its bindings, so it remains a valid source while it is out of sight.

Visibility needs some care because two conditions now apply. The view model's flag used to be bound to the indicator itself. If that binding stayed there while the row also assigned IsVisible on the same object, the assignment would compete with the binding and one of them would lose. So the flag moves up to the whole row, and the indicator's own IsVisible is driven only by the count. When the flag is false, the dots, counter and arrows all disappear together.

The arrows change the carousel's Position rather than calling ScrollTo. Position is the value the next step is computed from, and assigning it updates it at once, whereas after a scroll request it would follow only as the animation progresses. With ScrollTo, two quick taps could both be computed from the same starting card and move only one place. The view model reads Position too, so after an arrow tap it sees the index the user asked for.

At the ends I let the arrows wrap. The carousel loops by default, so swiping past the last card already leads back to the first, and an arrow that stopped dead there would contradict the gesture. I state Loop = true in the initializer because the arrow behaviour now depends on it; the value is the default, so swiping does not change. Anyone who later turns looping off will find the dependency written next to it.

Take twelve cards with the first one showing. Under the present lines the user sees twelve dots with the first highlighted and has no arrow to tap. Under the new ones the text reads "1 / 12". The previous arrow computes (0 - 1 + 12) % 12, which is 11, and the text becomes "12 / 12". From there the next arrow computes (11 + 1 + 12) % 12, which is 0, and the text returns to "1 / 12". Adding the count before taking the remainder is what keeps the backward step from going negative.

With three cards the dots stay as the indicator draws them, the counter stays hidden, and the arrows move between indices 0, 1 and 2. With one card both arrows are hidden, since there is nowhere to go, whatever the view model's flag says. With no cards the arrows and the counter are hidden as well, and the step method returns early for fewer than two cards, so a tap that lands just as the list is cleared cannot divide by zero.

The view model clears ItemsSource to null before assigning the new selection, so the count probably drops to zero and rises again each time a pin is chosen. For a moment the old position could exceed the new total. The text therefore takes the smaller of Position + 1 and Count, so it never claims something like "9 / 4" during that change. The later position update then brings it to the right value.

The layout changes a little. The row is a grid with a 44-unit column at each side and a flexible middle, so the arrows do not shift under the finger when the text grows from "9 / 12" to "10 / 12". The row is 44 high with a margin of 2 below. A centred 18-unit dot has 13 units beneath it inside the row, so the gap to the bottom edge is still 15. The panel as a whole grows by about 13 units, from 33 for dot and margin to 46. The closing animation uses the panel's actual Height when it runs, so it should need no adjustment.

A test should pin down the boundary and the arithmetic: eight items keep the dots and hide the counter, nine do the reverse, one item hides both arrows, and stepping back from index 0 or forward from the last index wraps. It should also replace a long source with a short one and check that the text disappears. On a device I would check rapid tapping and the wrap animation on both Android and iOS, because each platform's carousel handles those in its own way.

@@ -2,7 +2,8 @@
  * Builds a bottom-anchored details panel for a points-of-interest map, with the page's view model
  * as its BindingContext. A drag handle at the top sends a swipe-down to the view model's
  * PoisSwipeDownCommand. Below it, a carousel shows one card per item with name, address, address
- * details and an action button, and an indicator view marks the current card. Each card's labels
+ * details and an action button. Under it, a navigation row marks the current card with dots, or
+ * with a counter when there are many cards, between a previous and a next arrow. Each card's labels
  * bind to the carousel item, but the button's tap recognizer is given the page view model, so
  * every card's button invokes PoisButtonCommand.
  */
@@ -88,19 +89,18 @@
                 IndicatorColor = Helpers.Colors.PoisPinCodeOff,
                 SelectedIndicatorColor = Helpers.Colors.PoisPinCodeOn,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0,0,0,15),
+                VerticalOptions = LayoutOptions.Center,
                 IndicatorSize = 18,
             };
-
-            // The dots are shown or hidden by the view model's IsVisibleIndicatorViewPoisDetails
-            // and not by the carousel itself.
-            indicatorView.SetBinding(IsVisibleProperty, "IsVisibleIndicatorViewPoisDetails");
 
             var carouselView = new CarouselView
             {
                 HeightRequest = 160,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                // The default, spelled out because the navigation arrows wrap around in the same
+                // way as swiping past the first or last card does.
+                Loop = true,
             };
 
             // Linking the indicator makes its dot count and selected dot follow the carousel's
@@ -109,6 +109,17 @@
             // Assigned through the property so that a PropertyChanged notification goes out for
             // CarouselViewPoisDetails.
             CarouselViewPoisDetails = carouselView;
+
+            // The bottom margin of 2 and the space under a centred dot leave 15 below the dots.
+            var cardNavigation = new PoisDetailsNavigation(carouselView, indicatorView)
+            {
+                Margin = new Thickness(0, 0, 0, 2),
+            };
+
+            // The whole row is shown or hidden by the view model's
+            // IsVisibleIndicatorViewPoisDetails. The row itself only chooses between dots and
+            // counter, so the binding must not sit on the indicator view.
+            cardNavigation.SetBinding(IsVisibleProperty, "IsVisibleIndicatorViewPoisDetails");
 
             CarouselViewPoisDetails.ItemTemplate = new DataTemplate(() => {
                 // The first three rows size to their labels. Row 3 is a fixed 10-unit gap. Row 4
@@ -174,7 +185,7 @@
             });
 
             // With VerticalOptions End the stack settles at the bottom of its container. The
-            // children stack top to bottom: divider, handle, carousel, dots.
+            // children stack top to bottom: divider, handle, carousel, navigation row.
             Content = new VerticalStackLayout
             {
                 BackgroundColor = Helpers.Colors.White,
@@ -184,9 +195,121 @@
                     divider,
                     stackHandle,
                     carouselView,
-                    indicatorView,
+                    cardNavigation,
                 },
             };
+        }
+    }
+
+    /// <summary>
+    /// The row under the carousel: a previous arrow, the position of the current card and a next
+    /// arrow. The position is shown as dots for a few cards and as "3 / 12" for many.
+    /// </summary>
+    public class PoisDetailsNavigation : ContentView
+    {
+        // With more cards than this the dots get too wide for a narrow phone and too many to
+        // count, so the counter takes their place.
+        const int MaximumDots = 8;
+
+        const int ArrowSize = 44;
+
+        readonly CarouselView carouselView;
+        readonly IndicatorView indicatorView;
+        readonly Label counterLabel;
+        readonly Label previousArrow;
+        readonly Label nextArrow;
+
+        public PoisDetailsNavigation(CarouselView carouselView, IndicatorView indicatorView)
+        {
+            this.carouselView = carouselView;
+            this.indicatorView = indicatorView;
+
+            counterLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+
+            previousArrow = CreateArrow("‹", -1);
+            nextArrow = CreateArrow("›", 1);
+
+            // The arrows have columns of their own at the sides, so they stay in place when the
+            // counter text gets wider.
+            var grid = new Grid()
+            {
+                HeightRequest = ArrowSize,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = ArrowSize},
+                    new ColumnDefinition{ Width = GridLength.Star},
+                    new ColumnDefinition{ Width = ArrowSize},
+                }
+            };
+
+            // Dots and counter share the middle cell. Only one of them is visible at a time.
+            grid.Add(previousArrow, 0, 0);
+            grid.Add(indicatorView, 1, 0);
+            grid.Add(counterLabel, 1, 0);
+            grid.Add(nextArrow, 2, 0);
+
+            Content = grid;
+
+            // The linked carousel keeps Count and Position of the indicator view up to date, even
+            // while the dots are hidden.
+            indicatorView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IndicatorView.CountProperty.PropertyName
+                    || e.PropertyName == IndicatorView.PositionProperty.PropertyName)
+                {
+                    UpdatePosition();
+                }
+            };
+
+            UpdatePosition();
+        }
+
+        Label CreateArrow(string text, int step)
+        {
+            var arrow = new Label
+            {
+                Text = text,
+                FontSize = 30,
+                TextColor = Helpers.Colors.Primary,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+
+            var tapGR = new TapGestureRecognizer();
+            tapGR.Tapped += (sender, e) => MoveBy(step);
+            arrow.GestureRecognizers.Add(tapGR);
+
+            return arrow;
+        }
+
+        void MoveBy(int step)
+        {
+            var count = indicatorView.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            // Adding count keeps the step back from the first card from going negative.
+            carouselView.Position = (carouselView.Position + step + count) % count;
+        }
+
+        void UpdatePosition()
+        {
+            var count = indicatorView.Count;
+
+            previousArrow.IsVisible = count > 1;
+            nextArrow.IsVisible = count > 1;
+            indicatorView.IsVisible = count <= MaximumDots;
+            counterLabel.IsVisible = count > MaximumDots;
+
+            // While the items are being replaced, the old position can lie beyond the new count.
+            counterLabel.Text = $"{Math.Min(indicatorView.Position + 1, count)} / {count}";
         }
     }
 
